Posting a serialized value and posting a multipart form each spell out the same closing steps: send the body with the Accept header, then parse the reply. Keep those steps in one place so the two kinds of post cannot drift apart. Callers should notice no difference.

Once each method has its body in `content`, the two posts do identical work. Both call `service.PostAsync` with `AddAcceptHeader(requestHeaders, mediaType)`, the timeout and the token, then pass the response to `ParseResponseAsync<TResponse>`. One stores the response in a local and the other nests the await, so the match is easy to miss. A later change to how posts are sent would have to be made twice, and forgetting one would make serialized and multipart posts behave differently.

Only the way the body is built really differs: an `ObjectContent<TRequest>` in one case, a loop of `content.Add` calls in the other. Both are `HttpContent`, so a private helper taking that base type can own the sending and parsing. I considered routing the multipart body through the generic post instead, but that wraps its value in `ObjectContent` with `mediaType.RequestFormatter`, which would try to serialize the multipart object rather than send it. The helper has to sit below that step. I give it its own name, `PostContentAsync`, so it does not become one more `PostAsync` overload to resolve.

Take headers holding `X-Trace: 1` and a value to serialize. Today the service receives the `ObjectContent`, `X-Trace` and the Accept entry, and the response is parsed as `TResponse`. Through the helper it receives the same arguments in the same order. For a multipart post with one part keyed `avatar`, the field name is still `avatar` and the file name still `fn`, because the loop runs before the shared step.

Exceptions from sending or parsing still reach the caller through the awaited task, with just one more async frame in the stack trace. A test should use a fake service and pin down, for both kinds of post, the content type of the body object, the Accept entry, the timeout, the token and the parsed result.

@@ -63,10 +63,7 @@
         // the formatter also supplies the body's content type.
         ObjectContent<TRequest> content = new(value, mediaType.RequestFormatter);
 
-        HttpResponseMessage response =
-            await service.PostAsync(requestUri, content, AddAcceptHeader(requestHeaders, mediaType), timeout, cancellationToken);
-
-        return await ParseResponseAsync<TResponse>(response, mediaType, cancellationToken);
+        return await PostContentAsync<TResponse>(service, requestUri, content, mediaType, requestHeaders, timeout, cancellationToken);
     }
 
     public static async Task<TResponse> PostFormAsync<TResponse>(
@@ -118,6 +115,21 @@
             content.Add(part.Value, part.Key, "fn");
         }
 
+        return await PostContentAsync<TResponse>(service, requestUri, content, mediaType, requestHeaders, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts an already built request body with the Accept header added and parses the response.
+    /// </summary>
+    private static async Task<TResponse> PostContentAsync<TResponse>(
+        IHttpService service,
+        Uri requestUri,
+        HttpContent content,
+        MediaTypeConfiguration mediaType,
+        IReadOnlyDictionary<String, String> requestHeaders,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
         return await ParseResponseAsync<TResponse>(
             await service.PostAsync(requestUri, content, AddAcceptHeader(requestHeaders, mediaType), timeout, cancellationToken),
             mediaType,
